The big blind squeeze stat against a middle position raiser can show figures that never existed if it is read while hands are still being counted. A squeezed hand can be seen as an opportunity without its squeeze, so the percentage dips for a moment, and the mouse-over text can claim more squeezes than opportunities. Each reading of the percentage or the mouse-over text should reflect only hands that are completely counted, with squeezes never above opportunities. Totals, wording, and the result when there are no opportunities must stay exactly as they are.

The stat keeps two integers, _SqzOpportunities and _SqueezeCount, and ProcessPlayerHand raises them with two separate Interlocked.Increment calls. Each call is atomic by itself, so no increment is lost when several callers arrive together, which is what the comment there promises. What it does not give is any link between the two: a squeezed hand is half counted from the moment the first increment lands until the second one does.

The readers make this visible. Value tests _SqzOpportunities, then reads _SqueezeCount, then reads _SqzOpportunities again, all as plain field reads. MouseOverText reads _SqzOpportunities first and _SqueezeCount afterwards. Any squeezed hand that is counted in between changes what the later read returns, so the two numbers can come from different moments. The existing comment about concurrent callers tells me that processing on several threads is expected. Reading from a display thread meanwhile is probably normal too, though I infer that.

Take Value with three opportunities and one squeeze, while a fourth hand, a squeeze, is being counted. The only honest answers are 1/3 before that hand and 2/4, so 0.5, after it. Under the present lines a read between the two increments gives 1/4, so 0.25: the percentage falls because the player squeezed. The very first hand is starker. If it is a squeeze, a read in the gap gives 0 over 1, although the answer should be either Decimal.MinValue for no opportunities or 1.

MouseOverText can go wrong in the other direction. Suppose one opportunity and one squeeze are recorded. The getter turns the opportunity count into text, then a second squeezed hand is counted in full, and then the getter reads the squeeze count. The result is "In 1 opportunities, player squeezed 2", which contradicts the field comment saying the numerator is never larger. With the counts taken as a pair, the same timing gives either 1 and 1 or 2 and 2.

The smallest idea would be to swap the read order in MouseOverText so that squeezes are read first. That would stop the impossible sentence, but it leaves the half-counted hand in both getters, and it makes correctness hang on the order of operands in a string expression. Reversing the increments does not help either, since a reader could then catch the squeeze before its opportunity. The real need is that the pair changes as one step and is read as one step.

That leaves a lock or packing both counts into one long that Interlocked can update in a single call. Packing avoids blocking, but every reader would have to shift and mask, and the two named fields with their explanation would disappear. I prefer a private lock object. The work inside it is an increment or two, or two copies, so contention should be negligible, and the fields keep their names and types. With no Interlocked call left in the class, the System.Threading import has no purpose, because the lock statement does not need it, so it goes as well.

In ProcessPlayerHand the filter at the top stays as it is, so skipped hands never touch the lock. I read DidSqueeze into a local before entering, which keeps calls into the hand object out of the locked region. Inside, the opportunity always goes up and the squeeze only when the local is true, so a hand where the player declined still counts toward the denominator. Totals after any set of hands are the same as today.

For reading, a small private ReadCounts copies both fields under the same lock, and MouseOverText and Value work on the copies. Value tests, multiplies and divides using only the locals, so the guard against division by zero and the division see the same number. One squeeze in four opportunities still gives 0.25, and zero opportunities still falls through to Decimal.MinValue. Denominator needs just one number, so it takes the lock directly and returns the field. That way it cannot report an opportunity whose squeeze has not been added yet, and it still returns a boxed int.

There is a limit I accept. Each property is consistent in itself, but a caller that gets Value and then Denominator makes two separate reads, and a hand may be counted between them. Closing that would need a new member that hands out both at once, and nothing here calls for one. The comments that describe atomic increments also have to change, both at the top and in the method, since they would otherwise describe a mechanism that is gone.

A test should first pin the plain results: no hands, one declined opportunity, and one squeeze in four for 0.25 with the matching mouse-over text. The concurrent case can feed only squeezed hands from several threads while another thread reads. Every Value seen must then be Decimal.MinValue or exactly 1, and both numbers in the mouse-over text must be equal. Under the present lines that check can fail, although only when the timing happens to hit the gap, so it should run over many hands. The final Denominator should equal the number of hands fed.

@@ -1,12 +1,11 @@
 /*
  * Counts big-blind squeezes against a first raiser in middle position and reports them as a
  * fraction of squeeze opportunities. Each processed hand passes a position and squeeze-possible
- * filter, then atomically increments an opportunity counter and, if the player squeezed, a success
- * counter. Value, MouseOverText and Denominator read these two counters, and the remaining
- * properties are constant labels and settings.
+ * filter, then is added in one locked step to an opportunity counter and, if the player squeezed,
+ * to a success counter. Value, MouseOverText and Denominator read the counters under the same
+ * lock, and the remaining properties are constant labels and settings.
  */
 using System;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace SelvoLio.HM3
@@ -20,6 +19,10 @@
         /// never larger.
         /// </summary>
         private int _SqzOpportunities;
+        /// <summary>
+        /// Guards both counters, so that readers only ever see hands that are counted in full.
+        /// </summary>
+        private readonly object _CountLock = new object();
 
         // Methods
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -29,14 +32,29 @@
             if (playerhand.Position != PositionType.BigBlind || playerhand.FirstRaiserPositionType != PositionType.MiddlePosition || !playerhand.CouldSqueeze)
                 return;
             
-            // The opportunity is recorded first, so a hand where the player declined to squeeze
-            // still counts toward the denominator.
-            Interlocked.Increment(ref this._SqzOpportunities);
-            if (!playerhand.DidSqueeze)
-                return;
-            
-            // Interlocked keeps increments from concurrent callers from being lost.
-            Interlocked.Increment(ref this._SqueezeCount);
+            bool squeezed = playerhand.DidSqueeze;
+
+            // Both counters change under one lock, so concurrent callers lose no increments and
+            // no reader sees a squeezed hand as an opportunity only. A hand where the player
+            // declined to squeeze still counts toward the denominator.
+            lock (this._CountLock)
+            {
+                this._SqzOpportunities++;
+                if (squeezed)
+                    this._SqueezeCount++;
+            }
+        }
+
+        /// <summary>
+        /// Copies both counters in one step, so that the two numbers belong to the same hands.
+        /// </summary>
+        private void ReadCounts(out int opportunities, out int squeezes)
+        {
+            lock (this._CountLock)
+            {
+                opportunities = this._SqzOpportunities;
+                squeezes = this._SqueezeCount;
+            }
         }
 
         // Properties
@@ -92,7 +110,10 @@
         {
             get
             {
-                return "In " + this._SqzOpportunities.ToString() + " opportunities, player squeezed " + this._SqueezeCount.ToString();
+                int opportunities;
+                int squeezes;
+                this.ReadCounts(out opportunities, out squeezes);
+                return "In " + opportunities.ToString() + " opportunities, player squeezed " + squeezes.ToString();
             }
         }
 
@@ -100,12 +121,15 @@
         {
             get
             {
-                if (this._SqzOpportunities > 0)
+                int opportunities;
+                int squeezes;
+                this.ReadCounts(out opportunities, out squeezes);
+                if (opportunities > 0)
                 {
                     // The result is a ratio from 0 to 1, computed as the squeeze count times
                     // decimal 1.0 over the opportunities. For example, 1 squeeze in 4
                     // opportunities gives 0.25.
-                    return (_SqueezeCount * new Decimal(10, 0, 0, false, 1)) / (decimal)_SqzOpportunities;
+                    return (squeezes * new Decimal(10, 0, 0, false, 1)) / (decimal)opportunities;
                 }
                 // With zero opportunities the result is Decimal.MinValue rather than a division by
                 // zero.
@@ -117,7 +141,10 @@
         {
             get
             {
-                return this._SqzOpportunities;
+                lock (this._CountLock)
+                {
+                    return this._SqzOpportunities;
+                }
             }
         }
 
